Every projectile falls and tops out by fixed rules in its update. Mines and missiles never feel gravity, everything else feels all of it, and one speed limit covers every type. Game code that wants a floaty bomb, a missile that sags or a slower or faster shot cannot have one.

Let the code that owns a projectile choose how strongly gravity pulls on it and how fast it may go, at any time in its life. Projectiles nobody tunes must fly exactly as they do now. The choice is local and need not travel over the network.

The flight rules live in the movement part of update, and both are fixed there. Gravity is added in full to velocity.Y unless projectileType is mine or missile, in which case nothing is added. After that, any velocity whose squared length is above 600 is normalised and multiplied by the square root of 600, roughly 24.5 pixels per frame. Neither step consults anything that belongs to the individual projectile apart from its type and its velocity.

That is the whole cause of the limitation. A caller can choose the launch velocity, but from the next update on it has no say. It could rewrite velocity every frame to fight gravity, but it would be working against a step that has already applied both the pull and the cap. Launching faster than the cap does not help either, because the first update cuts the speed back.

I want two values per projectile: a share of gravity and a speed limit. The constructor already receives the type, so it is the natural place to turn the present type rule into a starting value: zero for mines and missiles, one for the rest. Update then asks only whether the share is non-zero and scales the pull by it. This moves the type rule from every frame to creation, and it is what lets a missile be given a little drop without a new type.

The alternative the code suggests is more branches on projectileType inside update, or extra constructor parameters. Branches would still tie flight to the type, so two bombs could never differ. Parameters would burden both constructors, and the game builds bombs with a plain six-argument call that should go on compiling untouched. Values that start at the right default and can be set afterwards leave those calls alone.

Exact equality for untuned projectiles matters to me, because small float differences add up along a trajectory. The cap today compares against 600 and multiplies by the float of its square root. If I stored the limit as a speed of about 24.49 and squared it for the comparison, the threshold could land a hair away from 600. So I keep the squared value, starting at 600, and derive the speed from it. The comparison and the multiplier are then the same numbers as before. Multiplying gravity by one is also exact, and a share of zero skips the addition altogether, just as mines and missiles skip it now.

Callers should not have to think in squares, though, so the limit is read and set in pixels per frame through a pair of small methods, with the squared field kept private. A plain public field suits the gravity share, since no conversion is involved and the class already exposes most of its state that way.

Two examples show the effect. A missile at velocity (6, 8) has a squared length of 100, well under 600, so at present it keeps that velocity; with a limit of 5 the threshold becomes 25, the direction is (0.6, 0.8), and the velocity comes out as (3, 4). A missile at (30, 0) has a squared length of 900, so it is cut to about (24.5, 0) today and still is by default; with a limit of 40 the threshold is 1600 and it stays at (30, 0).

The edges are mild. Squaring a negative limit would silently turn it into a positive one, so I treat anything below zero as zero. A limit of zero stops the projectile at its next update: any velocity with a squared length above zero is normalised and multiplied by zero. The existing check against a zero vector still never skips, since the threshold cannot be negative, but its comment speaks of 600 and has to be reworded. A negative gravity share makes a projectile rise, which I see no reason to forbid. Gravity is still added before the cap, so a heavy projectile cannot outrun its limit.

One thing to be clear about is network play. Neither value is sent anywhere, so a copy of the projectile built on another machine starts with the defaults and would probably drift until its position is corrected. Sending them would change the packet layout, which I do not want to touch here, so I say so in the field comment. Mines also have their own update taking a GameTime; whether it passes through this movement code still has to be checked before relying on a tuned mine.

A test should pin the defaults first: a bomb gains exactly the full gravity in one update, a mine and a missile gain none, and an over-fast projectile ends at the float square root of 600. Then it should cover a half share on a bomb, a non-zero share on a missile, the limit of 5 on (6, 8), a raised limit that leaves (30, 0) alone, and a negative limit reading back as zero.

@@ -106,6 +106,16 @@
 			//The current projectile type
 			this.projectileType = pProjectileType;
 
+			// Mines and missiles fly flat unless they are given a share of gravity later. All other
+			// types start with the full pull.
+			if (projectileType == ProjectileType.mine || projectileType == ProjectileType.missile)
+				this.gravityScale = 0.0f;
+			else
+				this.gravityScale = 1.0f;
+
+			// Every type starts with the same speed limit.
+			this.maxSpeedSquared = DEFAULT_MAX_SPEED_SQUARED;
+
 			// Types not listed here leave the texture null, and the texture size read just below
 			// would then fail.
 			switch (projectileType)
@@ -253,24 +263,24 @@
 				this.recentlyBouncedTimer.update(gametime);
 
 			// Move the projectile
-			// Mines and missles dont have gravity affecting them
-			if (this.projectileType != ProjectileType.mine && this.projectileType != ProjectileType.missile)
+			// A gravity scale of zero (the default for mines and missiles) means no pull at all
+			if (this.gravityScale != 0.0f)
 			{
 				// Gravity is added before the speed cap, so a falling projectile cannot exceed the
 				// cap either.
-				this.velocity.Y += GameVariables.Gravity;
+				this.velocity.Y += GameVariables.Gravity * this.gravityScale;
 			}
 
 			// Pad to cap the projectiles speed
-			if (this.velocity.LengthSquared() > 600f)
-			{
-				// A squared length above 600 already rules out zero, so this guard never skips.
+			if (this.velocity.LengthSquared() > this.maxSpeedSquared)
+			{
+				// The limit is never negative, so a squared length above it already rules out zero
+				// and this guard never skips.
 				if (this.velocity != Vector2.Zero)
 					this.velocity = Vector2.Normalize(this.velocity);
 
-				// Speed is capped at sqrt(600), about 24.5 pixels per frame, and direction is
-				// kept.
-				this.velocity *= (float)Math.Sqrt(600);
+				// Speed is capped at this projectile's own limit, and direction is kept.
+				this.velocity *= this.getMaxSpeed();
 			}
 
 			// Update the position
@@ -350,6 +360,25 @@
 		}
 
 		/// <summary>
+		/// Get the highest speed this projectile may reach, in pixels per frame
+		/// </summary>
+		public float getMaxSpeed()
+		{
+			return (float)Math.Sqrt(this.maxSpeedSquared);
+		}
+
+		/// <summary>
+		/// Set the highest speed this projectile may reach. It takes effect on the next update.
+		/// </summary>
+		/// <param name="pMaxSpeed">Speed in pixels per frame (anything below zero counts as zero)</param>
+		public void setMaxSpeed(float pMaxSpeed)
+		{
+			// Squaring would turn a negative limit into a positive one, so clamp it first.
+			float limit = Math.Max(0.0f, pMaxSpeed);
+			this.maxSpeedSquared = limit * limit;
+		}
+
+		/// <summary>
 		/// Simple method to check all collisions for this projectile
 		/// Makes the update method neater
 		/// </summary>
@@ -665,6 +694,11 @@
 		/// </summary>
 		private const float NETWORK_BOUNCE_DELAY_TIME = 0.32f;
 
+		/// <summary>
+		/// Square of the speed limit every projectile starts with (about 24.5 pixels per frame)
+		/// </summary>
+		private const float DEFAULT_MAX_SPEED_SQUARED = 600f;
+
 		public List<Sprite> ownerList;
 
 		/// <summary>
@@ -693,6 +727,18 @@
 		/// The size of the crater left behind by the projectile
 		/// </summary>
 		public CraterSize craterSize;
+
+		/// <summary>
+		/// The share of normal gravity that pulls on this projectile: 1 is the full pull, 0 is none
+		/// and a negative value makes it rise. This is not sent over the network.
+		/// </summary>
+		public float gravityScale;
+
+		/// <summary>
+		/// The speed limit, kept squared so it compares directly with the velocity's squared length.
+		/// Like gravityScale, it is not sent over the network.
+		/// </summary>
+		private float maxSpeedSquared;
 
 		/// <summary>
 		/// The direction the projectile is travelling (in radians)
